The forge red point only says that some composable item would be an upgrade over what is worn. It never says which one, so the player has to hunt through the forge to find it. Other UI code should be able to ask for every item that currently qualifies, judged by the same rules as the red point. When the red point itself shows must not change.

CanShow already does all the work needed to answer the question "which item?". At the innermost point it holds an entry of lstProEquip that has enough currency, because b3 is true, and that IsBetterEquipment accepts. It then returns true and the item is lost. The caller gets a bool, and candidates after the first are never examined. A forge screen that wants to mark the items would have to repeat the scan and its conditions, and the two copies could drift apart until the tab shows a red point with nothing marked behind it.

I want one scan with two ways of using it. The body of CanShow becomes a private static helper that takes an optional result list. With null it returns true at the first match, which is what CanShow needs. With a list it adds each match and carries on to the end. The public entry point, GetBetterComposeEquips, passes a fresh list and returns it. I make it static because UERedPointMan creates this object inline and puts it straight into mRedPoints, so UI code probably has no convenient reference to it. IsBetterEquipment is called on nothing but the item, so a static helper can use it.

A simpler choice is to build the list every time and have CanShow test whether it is empty. I reject that because a red point is probably polled often, and it would lose the early return and allocate a list on each call. Another is to hand back only the first match, but first in scan order does not mean best, and the screen could then mark just one of several upgrades. Returning all of them leaves that choice to the caller.

Suppose three items are scanned, all affordable and composable, and IsBetterEquipment accepts the first and third. Today CanShow returns true at the first and the third is never looked at. Afterwards CanShow still returns true at the first, while the new query returns a list of two, the first and third, in scan order. If IsBetterEquipment rejects all three, CanShow returns false as it does now, and the query returns an empty list, not null, so callers can loop over it directly.

One point needs checking. The flags b1, b2 and b3 are reused for every item, and the collecting scan goes on after a match has left b3 true. That is only right if CheckComposeCondition assigns all three on every call. It probably does, since an item that IsBetterEquipment rejects already leaves them set for the next one. A test should pin down that a non-qualifying item following a match is left out of the list, that CanShow agrees with the list being non-empty, and that CanShow stops at the first match.

@@ -15,6 +15,27 @@
 
     public override bool CanShow()
     {
+        return ScanBetterComposeEquips(null);
+    }
+
+    /// <summary>
+    /// Returns every item that currently justifies the forge red point, in scan order. The list is
+    /// new on each call and is empty when nothing qualifies.
+    /// </summary>
+    public static List<EQUIPMENT_ESSENCE> GetBetterComposeEquips()
+    {
+        List<EQUIPMENT_ESSENCE> lstBetter = new List<EQUIPMENT_ESSENCE>();
+        ScanBetterComposeEquips(lstBetter);
+        return lstBetter;
+    }
+
+    /// <summary>
+    /// Returns true if any item can be composed and is better than what is worn. With a null list
+    /// the scan stops at the first such item; otherwise all of them are added to lstBetter.
+    /// </summary>
+    private static bool ScanBetterComposeEquips(List<EQUIPMENT_ESSENCE> lstBetter)
+    {
+        bool bFound = false;
         // These three flags are written through ref by CheckComposeCondition and are reused for
         // every item checked.
         bool b1 = false, b2 = false, b3 = false;
@@ -44,13 +65,19 @@
                         bool isBetterEquip = IsBetterEquipment(lstProEquip[j]);
                         if (isBetterEquip)  // 是否是一件更好的装备
                         {
-                            return true;
+                            if (lstBetter == null)
+                            {
+                                // The caller only needs to know that one exists.
+                                return true;
+                            }
+                            lstBetter.Add(lstProEquip[j]);
+                            bFound = true;
                         }
                     }
                 }
             }
         }
-        return false;
+        return bFound;
     }
 
     protected override void SetRedPointBtns()
